The activation tests change stored host settings in two different ways. The constructor walks a jagged array of string pairs and picks each key and value out by position. Two tests spell out the raw `setkey` command by hand. Both hide which key gets which value behind the generic host call and its magic command word, so the settings are hard to read at a glance. I would like every setting these tests store to read as a plain key and value. The keys, values and their order must stay exactly as they are today.

The constructor has to store four settings before each test: the server path on the free loopback port, HtmlProxySetting set to 0, and Username and Systemname blanked. Today it does this with a foreach over a jagged array. Each inner array is a pair, and the body passes setting[0] and setting[1] on to Child.Host(null, "setkey", ...). The loop works, but it reads badly. The pairs sit on one very long line, their meaning comes only from position, and the one call that does the work is buried under the indexing.

The same host call shows up twice more, written out in full. ValidateOrEnterSignsInAKnownUser blanks Username again before the Enter-key run. ProxySettingsAreStoredAndUsed points path at another host so that only the manual proxy can reach the server. Each time, the reader has to recognise that Child.Host with a null first argument and the word "setkey" means "store this key". Nothing in the test says so directly.

The clearer idiom is one small named helper, SetKey(key, value). It makes exactly the call that is made today, Child.Host(null, "setkey", key, value). I will make it static, like the Driver helper beside it, because it needs nothing from the instance. The constructor then makes four plain calls in the order the array had them: path, HtmlProxySetting, Username, Systemname. The two in-test calls become SetKey("Username", "") and SetKey("path", "http://registration.example"). The comments above them stay true, since they describe what is stored and why, not how.

I considered keeping the loop and only switching the pairs to something named, such as a dictionary or tuples. A dictionary gives up the order guarantee people expect when reading the code. Tuples depend on language and runtime support that the mono child setup may not have. Neither option fixes the two hand-written calls in the tests. Four one-line calls are shorter than the loop, keep the order visible, and use the same helper as the rest of the file. So one helper used everywhere is the smaller and more uniform change.

I need to check the calls line up exactly. For the first pair the loop made Child.Host(null, "setkey", "path", "http://127.0.0.1:" + port), so with port 41234 the value is "http://127.0.0.1:41234". SetKey("path", "http://127.0.0.1:" + port) passes that same string through unchanged. For the Username pair the loop passed "Username" and "". SetKey("Username", "") passes the same two strings. The empty string is handed on as an empty string, so Driver still prints "Username: " with nothing after it. The refusal test relies on that when it expects "Username: \nSystemname:".

Order matters here. The keys persist from one Driver run to the next, and nothing the constructor stores depends on another key. Still, writing the calls in the array's order means the host sees the same sequence of setkey commands as before. Whatever Child.Host returns is discarded today, so a void helper loses nothing. If Child.Host throws on a failed setkey, that exception still reaches the constructor or the test unchanged, because the helper has no handling of its own.

Nothing else needs to follow from this. The header comment says the constructor stores settings through the host's setkey command, and that stays accurate: the helper's doc comment says so as well. The comment above the constructor's calls explains why HtmlProxySetting is 0 and why the names are blanked, and that is still correct. No assertion changes and no expected text changes, so every check keeps its current strength.

No new test is needed, because the change only renames how the settings are written. The existing tests already pin down the behaviour. The refusal test fails if Username or Systemname were not blanked. The proxy test fails if path were not redirected before the manual proxy sign-in. ValidateOrEnterSignsInAKnownUser would still pass if the second blanking of Username did not reach the host, because the first run already stored ann. If the helper passed key and value the wrong way round, or dropped one of the four constructor calls, these assertions would catch it straight away.

@@ -41,8 +41,10 @@
             Directory.CreateDirectory(served);
             // HtmlProxySetting 0 is read back as "No Proxy", and blank Username and Systemname
             // make each run's exit lines show only what that run stored.
-            foreach (string[] setting in new[] { new[] { "path", "http://127.0.0.1:" + port }, new[] { "HtmlProxySetting", "0" }, new[] { "Username", "" }, new[] { "Systemname", "" } })
-                Child.Host(null, "setkey", setting[0], setting[1]);
+            SetKey("path", "http://127.0.0.1:" + port);
+            SetKey("HtmlProxySetting", "0");
+            SetKey("Username", "");
+            SetKey("Systemname", "");
         }
 
         public void Dispose()
@@ -53,6 +55,12 @@
         }
 
         static string Driver(string environment, params string[] args) { return Child.Driver(build, environment, args); }
+
+        /// <summary>
+        /// Stores one key through the host's setkey command; the value persists for every Driver
+        /// run that follows, until another SetKey replaces it.
+        /// </summary>
+        static void SetKey(string key, string value) { Child.Host(null, "setkey", key, value); }
 
         /// <summary>
         /// Thanks comes from the dialog; the Username and Systemname lines are printed at process
@@ -67,7 +75,7 @@
             server = Child.Server(served, port, Accounts);
             Assert.Equal(SignedIn("ann"), Driver(null, "activate", "ann", "secret"));
             // Blanking Username makes the Enter-key run prove that it stores the user itself.
-            Child.Host(null, "setkey", "Username", "");
+            SetKey("Username", "");
             Assert.Equal(SignedIn("ann"), Driver(null, "activate", "ann", "secret", "enter"));
         }
 
@@ -117,7 +125,7 @@
             Assert.Equal("message: Setting Saved\nstored: 1 127.0.0.1 " + port + "\nreopened: Manual Proxy Configuration 127.0.0.1 " + port, Driver(null, "proxy", "manual", "127.0.0.1", port.ToString()));
             // The path now names another host, so the sign-in is expected to succeed only through
             // the manual proxy just stored, which points at the server's port.
-            Child.Host(null, "setkey", "path", "http://registration.example");
+            SetKey("path", "http://registration.example");
             server = Child.Server(served, port, Accounts);
             Assert.Equal(SignedIn("ann"), Driver(null, "activate", "ann", "secret"));
             string[] none = Driver(null, "proxy", "none").Split('\n');
